The settings window can only be driven with the mouse. Adding a HotFolder, deleting the selected one, saving, and reloading the printer list each need a button click. The only key the window reacts to is F1 for help. Keyboard users expect the usual shortcuts: Ctrl+N to add a folder, Ctrl+D to delete the selected one, Ctrl+S to save, and F5 to reload the printer list.

Saving by shortcut while a path box is still being edited must keep the text just typed, not the old value. Each shortcut must behave exactly like its button, including the messages shown.

Today every action in this window lives inside a click handler. `AddButton_OnClick` does the whole add flow. It opens an `InputBoxWindow`, trims the name, rejects empty or duplicate names through `ShowMessage`, and finally calls `_viewModel.CreateNewFolder`. `DeleteButton_OnClick` asks for the current item and deletes it if there is one. `SaveButton_OnClick` calls `SaveChangesToSettingsObject`. If that throws `DirectoryNotFoundException`, it shows the interpreted errors and keeps the window open. Otherwise it sets `DialogResult = true`. `RefreshButton_OnClick` reloads the printer list. The window's only keyboard hook is `SettingsWindow_OnKeyDown`, and it only checks for `Key.F1` and calls `ShowHelp`. There is no keyboard path to any of the real work.

The first step is to make each action callable from more than one place. I move the body of the add handler into a private `AddFolder` method, the delete body into `DeleteCurrentFolder`, and the save body into `SaveSettings`. The click handlers become one-line forwards. This keeps the button behaviour identical: the same dialogs, translated messages, and early returns, and the same `DialogResult` on success. The key handler then calls the same methods, so a shortcut cannot drift from its button. The refresh action is already a single view-model call, `_viewModel.RefreshPrinterList()`, so a separate method for it adds nothing. F5 calls the view model directly, just as `RefreshButton_OnClick` does.

I considered routed commands with `CommandBindings` and `InputBindings` instead. That is the textbook WPF route, but it means declaring bindings in the XAML and reworking how the buttons are wired. Only the code-behind is in scope here. The window already has a key handler named `SettingsWindow_OnKeyDown`, which the XAML probably hooks to `KeyDown`. Extending that handler needs no markup change, and it keeps the design the file already uses: plain event handlers that call into `_viewModel`.

The choice of keys matters because of what the focused control does with a key before it bubbles up to the window. A `TextBox` claims Delete, Ctrl+Delete, Ctrl+A, Ctrl+C and similar editing keys and marks them handled, so those never reach a bubbling `KeyDown` on the window. Ctrl+N, Ctrl+D, Ctrl+S and F5 are not editing keys for a text box, list or combo box, so they arrive at the window handler wherever focus is. That is why deletion uses Ctrl+D and not the plain Delete key. Plain Delete would either be swallowed in a text box or, worse, delete a whole HotFolder while the user only meant to delete a character.

For the Ctrl shortcuts I compare `Keyboard.Modifiers` to exactly `ModifierKeys.Control`. Ctrl+Shift+S or Ctrl+Alt+N therefore do not fire an action by accident, and plain N, D or S typed into a name or path box are left alone. F1 and F5 are checked before the modifier test, as bare keys. F1 keeps its current effect of calling `ShowHelp`. When a shortcut is acted on I set `e.Handled = true`, so nothing further up reacts to it twice.

The subtle part is pending text. The path boxes are most likely bound to `HotFolderPath`, `DestinationPath` and `UnprintableFilesPath` with the default text-box update trigger, `LostFocus`. Clicking the Save button moves focus to the button, so the box loses focus and pushes its value into the `HotFolderConfig` before `SaveChangesToSettingsObject` runs. A shortcut does not move focus. Pressing Ctrl+S while the cursor is still in the destination box would save the old value and close the window, and the typed path would be silently lost. That is worse than having no shortcut at all.

To close that gap I add `CommitFocusedTextBox`. It takes `Keyboard.FocusedElement`, checks whether it is a `TextBox`, gets the binding expression for `TextBox.TextProperty`, and calls `UpdateSource` on it if one exists. A text box without a binding, or focus on a non-text control, simply does nothing. The handler needs the `TextBox` type, so `System.Windows.Controls` joins the usings. I write the null checks out explicitly, since the file does not use null-conditional calls anywhere.

I run the commit for every Ctrl shortcut, not just for save, because add has the same issue in a quieter form. Ctrl+N opens the modal input box. The edited text box keeps logical focus in this window, so its value is still not written back. When `CreateNewFolder` then probably moves the current item to the new folder, the text box's data context changes under an uncommitted edit. That edit would either vanish or end up on the wrong item. Committing first writes it to the item the user was editing. For Ctrl+D it is harmless: the value is written to an item that is about to be deleted anyway. F5 only reloads printers and does not touch text-box content, so it does not commit.

Here is one example. The user selects a folder whose `DestinationPath` is `C:\Out`, types `C:\Done` into the destination box and presses Ctrl+S without leaving the box. Under the present lines `SettingsWindow_OnKeyDown` sees `Key.S`, which is not `Key.F1`, so nothing happens and the user has to reach for the mouse. Under the new lines the modifiers are exactly Control. `CommitFocusedTextBox` pushes `C:\Done` into the config, `SaveSettings` calls `SaveChangesToSettingsObject`, and if no `DirectoryNotFoundException` is thrown the window closes with `DialogResult` true.

Here is a second. With a list item focused, the user presses Ctrl+N. Today nothing happens. With the change, `AddFolder` runs, so the same input box appears with this window as owner. Entering only spaces trims to an empty name and shows the translated "Please enter a name for the HotFolder." message. Entering an existing name shows "A HotFolder with this name already exists." Cancelling the box returns without any change.

Ctrl+D with no current item goes through `DeleteCurrentFolder`, which already returns quietly when `GetCurrentItem()` is null, just like the button. Ctrl+S with an invalid path runs the unchanged catch block in `SaveSettings`: it builds an `ErrorCodeInterpreter`, shows the message and returns, so the window stays open. Child dialogs such as the input box and `MessageDialog` are separate windows. Key presses inside them do not reach this handler, so a shortcut cannot re-enter an action while its dialog is open.

Three comments have to follow the code. The summary that describes save behaviour moves from `SaveButton_OnClick` to `SaveSettings` and now mentions that Ctrl+S reaches it too. The summary over the key handler currently says only that F1 opens help, so it grows to list all the shortcuts. The class summary gets a sentence that names the shortcuts, so the next reader finds them without digging through the handler. `SaveButton_OnClick`, `AddButton_OnClick`, `DeleteButton_OnClick` and `RefreshButton_OnClick` keep their names and signatures, because the XAML refers to them. The constructor is unchanged, so `new SettingsWindow(viewModel) { Owner = this }` in the main window behaves exactly as before.

A test, probably a UI-level one given that this is code-behind, should cover these cases. Ctrl+S typed while a path text box still holds focus saves the freshly typed path. Ctrl+S with a missing directory keeps the window open and shows the interpreted error. Ctrl+N with a duplicate name shows the duplicate message and creates nothing. Ctrl+D with no selection does nothing. Plain Delete inside a text box still deletes characters and never removes a folder. Ctrl+Shift+S does nothing. F5 reloads the printer list, and F1 still opens help.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using HotFolder.ErrorHandling;
 using HotFolder.Settings;
@@ -9,7 +10,8 @@
 namespace HotFolder.Windows
 {
 	/// <summary>
-	/// Interaction logic for SettingsWindow.xaml
+	/// Interaction logic for SettingsWindow.xaml. Besides the buttons, the window offers the shortcuts
+	/// Ctrl+N (add), Ctrl+D (delete), Ctrl+S (save), F5 (reload printers) and F1 (help).
 	/// </summary>
 	public partial class SettingsWindow : HotFolderWindow
 	{
@@ -24,6 +26,14 @@
 
 		private void AddButton_OnClick(object sender, RoutedEventArgs e)
 		{
+			AddFolder();
+		}
+
+		/// <summary>
+		/// Asks for a name and creates a new HotFolder with it. Used by the add button and Ctrl+N.
+		/// </summary>
+		private void AddFolder()
+		{
 			var inputBox = new InputBoxWindow { Owner = this };
 			if (inputBox.ShowDialog() != true)
 			{
@@ -48,6 +58,14 @@
 		}
 
 		private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
+		{
+			DeleteCurrentFolder();
+		}
+
+		/// <summary>
+		/// Deletes the current HotFolder, if there is one. Used by the delete button and Ctrl+D.
+		/// </summary>
+		private void DeleteCurrentFolder()
 		{
 			var config = _viewModel.GetCurrentItem();
 			if (config != null)
@@ -97,11 +115,16 @@
 			_viewModel.RefreshPrinterList();
 		}
 
-		/// <summary>
-		/// Invalid folders keep the window open with the validation errors; otherwise it closes
-		/// with DialogResult true.
-		/// </summary>
 		private void SaveButton_OnClick(object sender, RoutedEventArgs e)
+		{
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// Used by the save button and Ctrl+S. Invalid folders keep the window open with the
+		/// validation errors; otherwise it closes with DialogResult true.
+		/// </summary>
+		private void SaveSettings()
 		{
 			try
 			{
@@ -124,13 +147,64 @@
 		}
 
 		/// <summary>
-		/// F1 opens help from anywhere in the window.
+		/// Shortcuts that work from anywhere in the window: F1 opens help, F5 reloads the printer list,
+		/// Ctrl+N adds a HotFolder, Ctrl+D deletes the current one and Ctrl+S saves. Before a Ctrl
+		/// shortcut acts, the text box being edited writes its value to the current item.
 		/// </summary>
 		private void SettingsWindow_OnKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.F1)
 			{
 				ShowHelp();
+				e.Handled = true;
+				return;
+			}
+			if (e.Key == Key.F5)
+			{
+				_viewModel.RefreshPrinterList();
+				e.Handled = true;
+				return;
+			}
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.N:
+					CommitFocusedTextBox();
+					AddFolder();
+					e.Handled = true;
+					break;
+				case Key.D:
+					CommitFocusedTextBox();
+					DeleteCurrentFolder();
+					e.Handled = true;
+					break;
+				case Key.S:
+					CommitFocusedTextBox();
+					SaveSettings();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Text boxes write their value back when they lose focus. A shortcut does not move focus, so
+		/// the text being typed is written to the current item before the shortcut acts on it.
+		/// </summary>
+		private static void CommitFocusedTextBox()
+		{
+			var textBox = Keyboard.FocusedElement as TextBox;
+			if (textBox == null)
+			{
+				return;
+			}
+			var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null)
+			{
+				binding.UpdateSource();
 			}
 		}
 
